When the saved session cannot be restored at launch because the machine is offline or the server does not answer, the user lands on the Login screen with no explanation. The session is kept, but nothing uses it until the app is relaunched, so the user must type credentials again or restart. The main view model should let the window show that a restore is running, and let the user try the saved session again from that same Login screen once a temporary failure has passed. An expired session must still be cleared and must not offer another try.

The constructor loads a saved session when the app runs against a remote panel and hands it to `RestoreAsync` without awaiting it. That is the only moment the saved data is used for a restore, so everything hangs on one attempt made just as the app starts, which is when a laptop waking from sleep or a slow VPN is most likely to have no network yet.

The failure handling already separates two cases. An error whose text contains "süresi" clears the saved session, and any other failure keeps it, with a comment saying it is kept for the next launch. An exception is swallowed on the grounds that the Login screen remains. So the code knows that a transient failure leaves a usable session behind, but it throws that knowledge away: nothing on the view model records it, and the window has nothing to bind to.

Two small pieces of state cover the need. `IsRestoringSession` is true while an attempt runs, so a view can show progress. `CanRetryRestore` is true when the last attempt failed in the keep-the-session way. The second also gates `RetryRestoreCommand`, which runs the restore again. All three come from the MVVM toolkit that the class already uses for `Current`; only its `Input` namespace is new here.

I considered retrying automatically on a timer and decided against it. A timed retry could swap the screen while somebody is halfway through typing a password, and it needs an interval, a limit and a way to stop. A command that the user triggers has none of those questions, and it leaves the launch behaviour as it is: one attempt, then Login.

The retry reads the session again through `SavedSession.Load()` instead of holding on to the data from the first attempt. That is what a relaunch does, so a retry and a relaunch start from the same data, and tokens are not parked in a field for the life of the window. If the load finds nothing, the offer is withdrawn and no request is made. The command method also checks `CanRetryRestore` itself, because the toolkit's command does not consult `CanExecute` when something calls `Execute` directly.

Take an attempt that comes back with the error "Bağlantı kurulamadı". Under the present lines the api is disposed, the text does not contain "süresi", the session stays saved, and the method ends with nothing to show for it. Under the new lines the same disposal happens and the session is still kept, but `CanRetryRestore` becomes true and the command becomes executable. Running it sets `CanRetryRestore` to false and `IsRestoringSession` to true until the new attempt finishes.

Now take the error "Oturum süresi doldu". The present lines clear the saved session, and the new lines do exactly the same with the same comparison. `CanRetryRestore` was set to false when the attempt began and nothing raises it, so no retry is offered for a session that no longer exists. I keep the text match as it is; replacing it with something sturdier would touch the api layer and is a separate question.

The awkward cases come from the user acting while an attempt is in flight. Someone can sign in by hand, and can even sign out again, before a slow request fails. Checking only that some Login screen is showing would then offer a retry on a fresh screen, after a logout that probably cleared the saved session. So the attempt remembers the screen it started from, and `OfferRetry` raises the flag only if `Current` is still that very instance.

The opposite order matters too: the offer is already up and the user then signs in normally, or the update-required screen takes over. `OnCurrentChanged` withdraws the offer whenever the new screen is not a Login screen, so neither path has to remember to do it. A later logout therefore starts with a clean Login screen. The constructor assigns the `_current` field directly, so the hook does not run there, and the flag is false at that point anyway.

`IsRestoringSession` is reset in a `finally`, so it drops after success, after either kind of failure and after an exception. It follows the attempt and not the screen, which means it can stay true for a moment after a manual sign-in; the comment on the field says so, and a view should only show it next to the Login screen. Right before the `finally` runs, both flags can be true at once. That is harmless, because the `finally` resets `IsRestoringSession` straight after the flag is raised, with no await in between.

Callers keep working. The app builds the view model with a null argument and the tests pass an inline runner, and the constructor signature does not change. The window still needs a button and an indicator bound to the new members before a user sees anything; that is markup work to follow. One thing I leave alone is that an attempt that throws probably never disposes its api. That is so today, and repeated retries could make it worth revisiting.

Tests should pin the state transitions. A transient failure leaves the saved session in place and makes the command executable; an expired one clears it and does not. A retry that succeeds ends on the shell with both flags false. Replacing the Login screen while the offer is up withdraws it, and an attempt that fails after a sign-in and sign-out offers nothing on the new Login screen. `RestoreAsync` builds its own `HttpPanelApi`, so such tests probably need a local stub server or a seam that does not exist yet.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ObreNia.Desktop.Models;
 using ObreNia.Desktop.Services;
 using ObreNia.Desktop.Services.Api;
@@ -11,6 +12,17 @@
 {
     [ObservableProperty]
     private ViewModelBase _current;
+
+    // True while a saved session is being restored in the background, at launch or on a retry.
+    // It follows the attempt, not the screen: signing in by hand meanwhile does not reset it.
+    [ObservableProperty]
+    private bool _isRestoringSession;
+
+    // True when the last restore failed for a transient reason and its Login screen is still
+    // showing. The session is still saved, so RetryRestoreCommand can try it again.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryRestoreCommand))]
+    private bool _canRetryRestore;
 
     // Marshals signal callbacks (which arrive on background threads) onto the UI thread
     private readonly Action<Action> _runOnUi;
@@ -32,17 +44,36 @@
 
         // Remember Me: restore a saved session without the user logging in again. A genuinely
         // dead token is cleared and the Login screen handles it; transient failures (offline)
-        // keep the session and just fall back to Login.
+        // keep the session and fall back to Login, where the restore can be tried again.
         if (AppInfo.IsRemote && SavedSession.Load() is { } saved)
             _ = RestoreAsync(saved);
     }
 
+    // Tries the saved session again after a transient failure, without relaunching the app.
+    [RelayCommand(CanExecute = nameof(CanRetryRestore))]
+    private async Task RetryRestoreAsync()
+    {
+        // Execute does not consult CanExecute by itself.
+        if (!CanRetryRestore) return;
+
+        // Loaded afresh, as the next launch would do.
+        if (SavedSession.Load() is { } saved)
+            await RestoreAsync(saved);
+        else
+            CanRetryRestore = false;
+    }
+
     private async Task RestoreAsync(SavedSession.Data saved)
     {
-        // This runs fire-and-forget from the constructor, so every exception must be caught here
-        // or it goes unobserved.
+        var startedFrom = Current;
+
+        // The constructor runs this fire-and-forget, so every exception must be caught here or it
+        // goes unobserved.
         try
         {
+            CanRetryRestore = false;
+            IsRestoringSession = true;
+
             // The URL is trimmed and given exactly one trailing slash, so relative request paths
             // append to it instead of replacing its last segment.
             var api = new HttpPanelApi(
@@ -57,16 +88,37 @@
             {
                 api.Dispose();
                 // Only an error whose text contains this word clears the saved session. Any other
-                // failure keeps it for the next launch.
-                if (!outcome.IsSuccess &&
-                    outcome.Error?.Contains("süresi", StringComparison.OrdinalIgnoreCase) == true)
-                    SavedSession.Clear();
+                // failure keeps it for a retry or the next launch.
+                if (!outcome.IsSuccess)
+                {
+                    if (outcome.Error?.Contains("süresi", StringComparison.OrdinalIgnoreCase) == true)
+                        SavedSession.Clear();
+                    else
+                        OfferRetry(startedFrom);
+                }
             }
         }
         catch
         {
-            // Restore is best-effort; the Login screen remains.
+            // Restore is best-effort; the Login screen remains and can offer another try.
+            OfferRetry(startedFrom);
         }
+        finally
+        {
+            IsRestoringSession = false;
+        }
+    }
+
+    // Only the Login screen the attempt began on may offer a retry. Any other screen, even a later
+    // Login screen after a logout, means the user has moved past the saved session.
+    private void OfferRetry(ViewModelBase startedFrom)
+        => CanRetryRestore = ReferenceEquals(Current, startedFrom);
+
+    // Leaving the Login screen, by signing in or through the update gate, withdraws the offer.
+    partial void OnCurrentChanged(ViewModelBase value)
+    {
+        if (value is not LoginViewModel)
+            CanRetryRestore = false;
     }
 
     // 401-blocked: switch to the update-required screen.
